If the indexing settings file ends up damaged, indexing stops working. This happens when a Save is interrupted halfway, or when the file is empty or truncated. Save writes straight over the live file, so a failure during serialization leaves partial XML behind. On the next start, Load throws on that file and Current stays null, and every screen that reads Current then fails.

Saving should never leave a half-written settings file in place. If the file is unreadable as settings XML, Load should fall back to the defaults instead of leaving Current unset.

Today Save builds the target path and opens an XmlTextWriter directly on it. Opening the writer truncates the existing file at once. If XmlSerializer.Serialize then throws partway through, the using block closes the stream, but the file on disk now holds a fragment of XML. The comment above the writer even says this. The previous good settings are gone at that point, before anything new has been written successfully.

On the next start, Load finds the file, opens it and hands it to XmlSerializer.Deserialize. That call throws InvalidOperationException for a truncated or empty document. The outer catch simply rethrows, so the exception leaves Load before _instance is assigned, and Current stays null. The indexing control calls Load and then reads Current.IndexingHideFolderPAL right away, which probably turns one bad save into a NullReferenceException every time indexing opens. The user can only recover by finding and deleting the file by hand.

I want to close both halves of this. Save should write to a temporary file next to the real one, named by adding ".tmp" to the target path. Only after serialization completes and the writer is closed should it swap the temporary file into place. File.Replace does that swap when the target already exists. On the first save there is nothing to replace, so File.Move is used instead. If writing the temporary file throws, I delete the temporary file and rethrow. The caller sees the same exception as today, but the real settings file is untouched. A stale ".tmp" left by a crash is harmless, because XmlTextWriter opening a path creates or overwrites it.

I could drop the temporary file and serialize into a MemoryStream first, then write the bytes. That only narrows the window, though, because the final write can still fail halfway. Writing beside the target and replacing it keeps the old file intact until the new one is complete. The temporary file sits in the same folder, so the rename stays on one volume.

For Load, I only catch InvalidOperationException around the Deserialize call and set _instance to a fresh UserIndexingSettings. That exception type is what XmlSerializer raises for malformed or empty documents. It covers exactly the damaged-file case. I deliberately leave IOException and access failures to propagate as today, since those are not about the content. The XmlSerializer constructor stays outside the new try, so a problem with the type itself still surfaces. The damaged file is left on disk, and the next Save replaces it through the new path. The doc comment on Load currently says any read or parse failure keeps the previous instance or null. I need to correct it to describe the new fallback.

Take two examples. Suppose indexing.settings.xml contains only "<?xml version=\"1.0\" encoding=\"utf-8\"?><UserIndexingSettings><IndexingAutoExchange>tr". Today Load throws and Current is null. Afterwards Load returns normally, and Current.IndexingAutoExchange is false, IndexingPostCommitAction is 0 and IndexingMonitorIdList is null, exactly the constructor defaults. Now suppose Save is called while an existing file holds IndexingRetainIndexes true, and serialization fails. Today the file is left truncated. Afterwards the file still holds IndexingRetainIndexes true, and only the temporary file, now deleted, saw the failure.

Callers keep working unchanged. Save has the same signature and still creates the folder, and a successful Save produces the same indented UTF-8 XML at the same path. Load still replaces Current on every call, and a valid file deserializes exactly as before. The stored format is untouched, so existing files load the same.

A test should write garbage into the settings path and call Load, then check that Current is non-null and holds default values. Another should save, reload, and confirm that no ".tmp" file remains beside the settings file. The existing round trips in the upkeep tests, which set IndexingClickIndexEnabled and reload, should keep passing as they are. A round trip that sets IndexingMonitorIdList to { 2, 3 } is worth pinning too, since arrays go through the same replace path.

@@ -238,9 +238,10 @@
         }
 
         /// <summary>
-        /// Replaces Current on each call. If the file exists but cannot be read or parsed, the
+        /// Replaces Current on each call. If the file exists but cannot be opened or read, the
         /// exception leaves this method before the assignment, so the previous instance, or null,
-        /// stays in place.
+        /// stays in place. If the file is read but is empty, truncated or not valid settings XML,
+        /// Current is set to the constructor defaults instead, and the next Save replaces the file.
         /// </summary>
         public static void Load()
         {
@@ -259,8 +260,17 @@
                         XmlSerializer xs = new XmlSerializer(
                             typeof(UserIndexingSettings));
 
-                        _instance = (UserIndexingSettings)
-                            xs.Deserialize(fs);
+                        try
+                        {
+                            _instance = (UserIndexingSettings)
+                                xs.Deserialize(fs);
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The file is damaged, for example by an interrupted write. Fall
+                            // back to the defaults so Current is usable rather than null.
+                            _instance = new UserIndexingSettings();
+                        }
                     }
                 }
                 else
@@ -289,20 +299,38 @@
 
             dir += @"\indexing.settings.xml";
 
+            // The settings are written to this file first and only moved over the real file once
+            // they are complete, so a failed write never leaves a partial settings file behind.
+            string tempPath = dir + ".tmp";
+
             // Serializes the runtime type. Load reads with typeof(UserIndexingSettings), so the
             // two match for this class.
             XmlSerializer xs = new XmlSerializer(this.GetType());
-            // Overwrites any existing file. If Serialize throws, the file may be left partly
-            // written, but it is closed.
-            using (System.Xml.XmlTextWriter xtw =
-                new System.Xml.XmlTextWriter(dir, Encoding.UTF8))
+            // If Serialize throws, the temporary file is removed and the existing settings file
+            // is left exactly as it was.
+            try
             {
-                // Indented output makes the file readable by hand and does not change what Load
-                // reads back.
-                xtw.Formatting = System.Xml.Formatting.Indented;
-                xs.Serialize(xtw, this);
-                xtw.Close();
+                using (System.Xml.XmlTextWriter xtw =
+                    new System.Xml.XmlTextWriter(tempPath, Encoding.UTF8))
+                {
+                    // Indented output makes the file readable by hand and does not change what
+                    // Load reads back.
+                    xtw.Formatting = System.Xml.Formatting.Indented;
+                    xs.Serialize(xtw, this);
+                    xtw.Close();
+                }
             }
+            catch
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+                throw;
+            }
+
+            if (File.Exists(dir))
+                File.Replace(tempPath, dir, null);
+            else
+                File.Move(tempPath, dir);
         }
         #endregion
     }
